The node warning shown before uninstalling an additional or free poller writes every assigned node name into the message, one per line, in whatever order the database returns them. A poller with hundreds of nodes produces a dialog that is very long and hard to read, and the names are hard to scan because they are unsorted. The message should list the nodes alphabetically and show only a readable number of them, saying how many more there are. The complete list should still be logged, so nothing is lost for anyone checking afterwards.

GetMessage first checks that the server is an AdditionalPoller or FreePoller. It then asks orionDbDataProvider.GetPollerNodes for the nodes assigned to hostConfiguration.HostName and, when the result is not empty, builds one StringBuilder. That builder holds the heading line, every node name on its own line and the advice about nodes becoming 'Unmanaged'. The same string is passed to logger.Info and returned. Nothing limits how many names go into it, and the names keep the order the data provider gives them.

That works for a handful of nodes, but a poller is built to carry many. A poller with several hundred nodes returns a string with several hundred lines, and the advice line, the part that tells the user what will actually happen, ends up at the very bottom. The user would have to scroll past every node to read it, if the dialog can show it at all. The lack of ordering makes it worse, because a user looking for a particular node has no way to find it in an unordered list.

What I want is a warning that stays short. It lists the node names sorted case-insensitively, stops after a fixed number of them, and adds one line saying how many more there are. The log still needs every name, because that is where someone goes afterwards to see which nodes were moved to the main polling engine. So the logged text and the returned text stop being the same string when there are many nodes. They are still identical when the list fits under the cap.

I considered keeping the single StringBuilder and appending a truncation marker partway through. That would force the log to receive the cut-down version, or force a second, near-duplicate builder inline. Instead I move the text building into a private static BuildMessage that takes the sorted names and a listing limit. GetMessage calls it twice, once with nodeNames.Count for the log and once with maxListedNodes for the return value. The heading and advice move into constants so that they have exactly one definition, and their wording stays as it is today. The limit is a private const of 20, named in the same lower-camel style as exceptionMessage. I do not add a constructor parameter for it, because the class is registered with the container by type, and a second constructor could probably confuse its resolution.

Sorting uses OrderBy with StringComparer.OrdinalIgnoreCase and then ToList. Materializing once matters because the names are now enumerated more than once, for the count and for both builds. I do not remove duplicate names or blank names. Two different nodes can share a caption, and merging them would under-report what the user is about to lose. A null name stays as harmless as today: the comparer orders nulls first, and AppendLine(null) writes an empty line, which is what the current loop would do too.

Edge cases around the limit are simple. With exactly 20 nodes, remainingCount is 0 and no summary line appears. With 21 nodes, 20 are listed and the summary says "... and 1 more." followed by the note that the complete list is written to the log. For the log call the limit equals the count, so remainingCount is never positive and the log never gets the summary line. The empty case is unchanged: Any() still guards the block, so no nodes means falling through to return null. The detector comparison and both catch blocks are untouched, so a SqlException or InvalidConnectionStringException still returns exceptionMessage, and other failures still return null after logging.

For example, take nodes "web02" and "Db01". Today the returned text is four lines: the heading, web02, Db01, the advice. After the change it is the heading, Db01, web02, the advice, still four lines and identical to what is logged. Now take 25 nodes. Today both the log and the dialog get 27 lines. After the change the log still gets all 27 lines in sorted order, while the returned text has the heading, the first 20 sorted names, the line "... and 5 more. The complete list is written to the log." and the advice, 23 lines in all.

The caller-visible differences are the node order in every warning, and the truncation and summary line for pollers with more than 20 nodes. The return contract does not change: null for no warning, the fixed error text on SQL or connection string failures, otherwise the warning string. The registration as an IUninstallationWarning keeps working, because the public constructor and GetMessage signature stay the same.

Some comments become false and have to be corrected. The file header says the warning lists each node, and the inline comment about every appended line describes the old single builder. I rewrite the header to mention the sorting, the cap and the full list in the log, and I move the line-break description onto BuildMessage, where the building now happens. The remark that the same text is logged and returned goes away, and a new comment near the sort says that the log gets everything. The import of System.Collections.Generic is needed for IList.

A test should pin down a few things. Two unsorted names come back sorted with the original heading and advice around them. Exactly 20 names produce no summary line. 21 names produce 20 names and "... and 1 more." in the returned text, while logger.Info receives all 21. An empty provider result still returns null, and a SqlException from the provider still returns the error text.

@@ -1,12 +1,15 @@
 /*
  * Builds an uninstallation warning for an additional or free poller that still has nodes assigned
- * to it in the database. The warning lists each node and explains what happens to it. GetMessage
+ * to it in the database. The warning lists the nodes sorted by name and explains what happens to
+ * them. When more nodes are assigned than fit in a readable dialog, only the first ones are listed
+ * followed by a count of the rest, while the complete list is written to the log. GetMessage
  * asks the server type detector for the type, then reads the nodes assigned to this host name. It
  * returns null when the type does not match, when no nodes are assigned, or when an unexpected
  * error occurs. A SQL or connection string failure returns the fixed error text instead, so the
  * user is still told to check the nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -32,6 +35,16 @@
         /// only logged.
         /// </summary>
         private const string exceptionMessage = "Error while checking nodes assigned to this polling engine. Ensure the polling engine has no assigned nodes before continuing.";
+
+        /// <summary>
+        /// Most node names written into the returned warning. Longer lists are cut to this many
+        /// names followed by a count of the rest, so the dialog stays readable.
+        /// </summary>
+        private const int maxListedNodes = 20;
+
+        private const string nodesHeading = "The current polling engine manages the following nodes:";
+
+        private const string nodesAdvice = "If you continue with the uninstallation, these nodes will be assigned to the main polling engine with a status of 'Unmanaged'. You can go to Settings > Manage Nodes to reassign them before you continue.";
 
         public PollerNodesUninstallationWarning(IOrionServerTypeDetector orionServerTypeDetector,
             IHostConfiguration hostConfiguration, IOrionDbDataProvider orionDbDataProvider,
@@ -64,15 +77,14 @@
                     // An empty node list gives no warning and falls through to return null.
                     if (assignedNodes.Any())
                     {
-                        // Every appended line ends with a line break. For nodes A and B the text
-                        // is the heading, A, B and then the advice, on four lines.
-                        var message = new StringBuilder();
-                        message.AppendLine("The current polling engine manages the following nodes:");
-                        assignedNodes.ForEach((x) => { message.AppendLine(x); });
-                        message.AppendLine("If you continue with the uninstallation, these nodes will be assigned to the main polling engine with a status of 'Unmanaged'. You can go to Settings > Manage Nodes to reassign them before you continue.");
-                        // The same built text is both logged and returned.
-                        logger.Info(message.ToString());
-                        return message.ToString();
+                        // Names are sorted so the user can find a node quickly. The log always gets
+                        // every node, while the returned text lists at most maxListedNodes of them.
+                        var nodeNames = assignedNodes
+                            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+
+                        logger.Info(BuildMessage(nodeNames, nodeNames.Count));
+                        return BuildMessage(nodeNames, maxListedNodes);
                     }
                 }
             }
@@ -88,5 +100,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the warning text from the sorted node names. Every appended line ends with a line
+        /// break. At most listLimit names are listed and any further nodes are summarized in one
+        /// line with their number. For nodes A and B the text is the heading, A, B and then the
+        /// advice, on four lines.
+        /// </summary>
+        private static string BuildMessage(IList<string> nodeNames, int listLimit)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(nodesHeading);
+            foreach (var nodeName in nodeNames.Take(listLimit))
+            {
+                message.AppendLine(nodeName);
+            }
+
+            var remainingCount = nodeNames.Count - listLimit;
+            if (remainingCount > 0)
+            {
+                message.AppendLine($"... and {remainingCount} more. The complete list is written to the log.");
+            }
+
+            message.AppendLine(nodesAdvice);
+            return message.ToString();
+        }
     }
 }
